On the Runtime tab, a prerender that went wrong can look healthy. The request list stops at eight entries and the error list at five, with no sign that anything was left out. A request that came back with a 500 or never got a response is shown as plain information, and if it falls past the cut it is not shown at all. The Rendering section's "Prerendered" line stays informational even when errors were recorded. Shortened lists should say how many entries are missing, failed requests should stand out as a warning wherever they fall, and the "Prerendered" line should warn about a troubled prerender.

The prerender data reaches this tab in two places, and both play down trouble. In the Rendering section, the "Prerendered" fact reports the component count and duration and is always `BevToolsSeverity.Info`; its explanatory text only appears when there is no summary. In the Prerendering section, the requests fact joins `prerender.Requests.Take(8)` and is also always Info, while the errors fact joins `prerender.Errors.Take(5)`. Neither joined text says that a cut took place, so a shortened list reads exactly like a complete one.

The cut and the flat severity make each other worse. Take a page that makes twelve requests while prerendering, where the eleventh is a GET to /api/orders that answers 500. Today the fact shows the first eight, all fine, marked Info, and the 500 appears nowhere in it. If the app handles the failure without an error being recorded, the errors fact is not added either, and the tab gives no hint at all. Similarly, seven recorded errors come out as five joined by semicolons, and the other two vanish silently.

Raising the limits only moves the point where things disappear, and dropping them lets a busy page produce an unreadable line. I keep eight and five and have the joined text end with the number left out. The twelve requests then end in ", and 4 more", and the seven errors in "; and 2 more". A list at or under its limit has no suffix, so its text is what it is today. One small generic helper, `JoinCapped`, does this for both lists, so the wording and the arithmetic live in one place.

A count alone does not tell anyone which request failed. I could sort failures to the front of the existing list, but that loses the order the summary holds them in, which is useful when reading what the page did. I prefer a separate "Failed requests while prerendering" fact, marked Warn and present only when there is something to put in it, next to the errors fact that already works that way. In the example it reads "GET /api/orders → 500" even though that request lies beyond the eighth position. The full list stays Info and keeps its explanation. The failed list is filtered before it is capped, since the reverse would bring the original problem back.

What counts as failed should agree with what the line displays. The present text shows the status code when there is one, otherwise the error text, otherwise "?". I follow the same split: with a status code, 400 and above is a failure; without one, a failure needs an error text. A request with neither stays a "?" and is not accused of anything, because nothing says it failed. A request with a success code and an error text is still displayed by its code and is not flagged, because a failure line reading "→ 200" would only confuse. The text and the verdict are built together in `PrerenderRequests`, so both sections use the same rule.

For the "Prerendered" fact, the value text stays as it is in both cases, and so does the explanation for a missing summary. Only when errors or failed requests exist does it become Warn and gain a sentence with the two counts that points to the Prerendering section. I choose Warn over Error because the page did start and the errors themselves are already marked Error in their own fact. Splitting the nested conditionals into an if and an else keeps the three outcomes readable.

The session exporter walks the sections that `Build` returns, so the new fact and the longer texts will probably turn up in exports too. That is desirable, since an export is often read by someone without the live page. No existing label changes. Anything that compares exported facts literally still has to be checked.

Tests should pin the boundaries: eight requests give no suffix and nine give ", and 1 more"; five errors against six likewise. A failure in ninth place must appear in the failed fact, a 399 must not and a 400 must, and an error text without a status must. A clean prerender should have no failed fact and an Info "Prerendered" line with no explanation, while a single recorded error alone should turn that line to Warn.

@@ -84,8 +84,21 @@
             : new BevToolsRuntimeFact("Render mode boundaries", string.Join(", ", interactiveRoots.GroupBy(b => b.RenderModeName!).Select(g => g.Key + " × " + g.Count())),
                 "Each is the root of an interactive subtree; the Components tree marks them.", BevToolsSeverity.Info));
 
-        observed.Add(new BevToolsRuntimeFact("Prerendered", session.Prerender is { } p ? $"yes: {p.Components} components rendered on the server in {BevToolsFmt.Ms(p.DurationMs)} before this session started" : "no summary received",
-            session.Prerender is null ? "Either this page was not prerendered, the BevTools panel was not part of the prerendered output, or value access is below Full, which keeps the summary out of the page." : null, BevToolsSeverity.Info));
+        // A prerender that recorded errors or failed requests is marked here too, so this line never vouches for a
+        // render that went wrong.
+        if (session.Prerender is { } p)
+        {
+            var failedRequests = PrerenderRequests(p).Count(r => r.Failed);
+            var troubled = p.Errors.Count > 0 || failedRequests > 0;
+            observed.Add(new BevToolsRuntimeFact("Prerendered", $"yes: {p.Components} components rendered on the server in {BevToolsFmt.Ms(p.DurationMs)} before this session started",
+                troubled ? $"That render did not go cleanly (errors: {p.Errors.Count}, failed requests: {failedRequests}); the Prerendering section lists them." : null,
+                troubled ? BevToolsSeverity.Warn : BevToolsSeverity.Info));
+        }
+        else
+        {
+            observed.Add(new BevToolsRuntimeFact("Prerendered", "no summary received",
+                "Either this page was not prerendered, the BevTools panel was not part of the prerendered output, or value access is below Full, which keeps the summary out of the page.", BevToolsSeverity.Info));
+        }
 
         // The default arm covers None and any other value. The configured flag separates an
         // explicit None from the one chosen for the host.
@@ -170,21 +183,43 @@
             observed.Add(new BevToolsRuntimeFact("Slowest: " + component.Name, $"{component.Renders} renders, {BevToolsFmt.Ms(component.TotalMs)}", null, BevToolsSeverity.Info));
         }
 
-        // At most eight requests are listed. Each shows its status code, or its error text when
-        // there is no code, or "?" when neither is present.
+        // At most eight requests are listed, and any others are counted.
+        var requests = PrerenderRequests(prerender);
         observed.Add(new BevToolsRuntimeFact("Requests while prerendering",
-            prerender.Requests.Count == 0 ? "none"
-                : string.Join(", ", prerender.Requests.Take(8).Select(r => $"{r.Method} {BevToolsHttpMessageHandler.StripOrigin(r.Url)} → {(r.StatusCode is { } s ? s.ToString() : (r.Error ?? "?"))}")),
-            prerender.Requests.Count == 0 ? null
+            requests.Count == 0 ? "none" : JoinCapped(requests.Select(r => r.Text), 8, ", "),
+            requests.Count == 0 ? null
                 : "Each of these ran on the server for the HTML; the Diagnostics panel flags the ones this session requested again.", BevToolsSeverity.Info));
 
+        // Failures are picked from all requests, not just the listed ones, so none hides behind the cut above.
+        var failed = requests.Where(r => r.Failed).Select(r => r.Text).ToList();
+        if (failed.Count > 0)
+        {
+            observed.Add(new BevToolsRuntimeFact("Failed requests while prerendering", JoinCapped(failed, 8, ", "),
+                "The static HTML was produced without a successful response to these.", BevToolsSeverity.Warn));
+        }
+
         if (prerender.Errors.Count > 0)
         {
-            // At most five errors are joined, and the fact is marked Error.
-            observed.Add(new BevToolsRuntimeFact("Errors while prerendering", string.Join("; ", prerender.Errors.Take(5)), null, BevToolsSeverity.Error));
+            // At most five errors are joined, any others are counted, and the fact is marked Error.
+            observed.Add(new BevToolsRuntimeFact("Errors while prerendering", JoinCapped(prerender.Errors, 5, "; "), null, BevToolsSeverity.Error));
         }
 
         return new BevToolsRuntimeSection("Prerendering", "the server render this page started from", observed);
+    }
+
+    // Every prerender request as shown, with whether it failed. Each shows its status code, or its error text when
+    // there is no code, or "?" when neither is present; that last kind has no known outcome and is not a failure.
+    private static List<(string Text, bool Failed)> PrerenderRequests(BevToolsPrerenderSummary prerender) =>
+        prerender.Requests.Select(r => (
+            Text: $"{r.Method} {BevToolsHttpMessageHandler.StripOrigin(r.Url)} → {(r.StatusCode is { } s ? s.ToString() : (r.Error ?? "?"))}",
+            Failed: r.StatusCode is { } code ? (int)code >= 400 : r.Error is not null)).ToList();
+
+    // Joins at most max items and says how many were left out, so a shortened list never passes for a complete one.
+    private static string JoinCapped<T>(IEnumerable<T> items, int max, string separator)
+    {
+        var all = items.ToList();
+        var joined = string.Join(separator, all.Take(max));
+        return all.Count > max ? $"{joined}{separator}and {all.Count - max} more" : joined;
     }
 
     // What the .NET runtime itself is doing. On a server this is shared by every circuit in the process.
